The field chooser dialog can be opened with a grower, farm and field already picked, but not a season. It starts on the current year, so anyone working through an older season has to pick it again each time. Callers should be able to supply a starting season along with the other presets. Seasons the dialog does not offer should be ignored, and existing callers should see no difference.

The constructor that takes presets covers grower, farm and field and then calls initialise. Season has no place in it. What the dialog starts on comes from the metadata of SelectedSeasonProperty, which is the current year as a string. The merge and export code reads SelectedSeason after the dialog closes and stores grower, farm and field as the last used ones, so season is the one choice of the four that cannot go back in the same way it came out.

A caller could assign SelectedSeason itself after construction, because the setter is public. That setter checks nothing, though: a stale or mistyped value would be stored as it is and handed back on OK even if the list has no such entry. I prefer a further constructor with a season argument that chains to the four-argument one and then looks the value up in Seasons. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature for assemblies already built against it. A separate overload leaves it alone.

Order matters here. The lookup needs Seasons to be filled, and the chained constructor calls initialise, which does that, before the new body runs. The lookup trims the incoming text and ignores case, then assigns the list's own spelling rather than the caller's, so the selected value is always an entry of the list. If nothing matches, SelectedSeason is not touched and the current year from the metadata stands. A null season takes the same path, since comparing an entry with null is simply false, so a caller with nothing remembered can pass null safely.

Take a current year of 2025. Today a caller that remembers 2015 can only pass the three names, and the dialog starts on 2025. With the new constructor, "2015" matches an entry and SelectedSeason becomes "2015". Passing "all seasons " with a trailing blank gives "All seasons", the text callers already receive when that entry is chosen. Passing "1985" matches nothing, as the years start at 1990, so the dialog still starts on 2025.

Tests should pin down those three inputs plus null, and also that the four-argument constructor still starts on the current year. They need a thread that can create WPF windows. One thing still has to be checked by opening the dialog: that the season list in the markup shows the preset. It probably does, since the current year reaches it through the same property. No caller passes a season yet, so remembering the last one between openings is a separate step on the calling side, and this change only makes it possible.

@@ -32,6 +32,12 @@
             growerFarmFieldChooser.DefaultField = field;
 
             initialise(rootFolder);
+        }
+        public WindowGffChooser(string rootFolder, string grower, string farm, string field, string season)
+            : this(rootFolder, grower, farm, field)
+        {
+            // The chained constructor has filled Seasons by now, so the preset can be looked up.
+            selectSeason(season);
         }
         void initialise(string rootFolder)
         {
@@ -83,6 +89,22 @@
             set => SetValue(SeasonsProperty, value);
         }
 
+        // Selects a preset season if the list offers it: a year from 1990 on, or "All seasons".
+        // Anything else, including null, leaves the selection on the current year.
+        void selectSeason(string season)
+        {
+            var wanted = season?.Trim();
+
+            // The list's own spelling is used, so that SelectedSeason is always one of its entries;
+            // for example, all seasons selects All seasons.
+            var match = Seasons.Find(x => x.Equals(wanted, System.StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                SelectedSeason = match;
+            }
+        }
+
+        // The default is the season the dialog starts on when no preset season applies.
         public static readonly DependencyProperty SelectedSeasonProperty = DependencyProperty.Register("SelectedSeason",
             typeof(string), typeof(WindowGffChooser), new UIPropertyMetadata(System.DateTime.Now.Year.ToString()));
         public string SelectedSeason
